Turning canvas watch off always puts a viewport back into the preview, even if the user had left it out before the watch began, so a deliberate choice is lost. Ending the watch should bring back the earlier preview choice along with the display type, or the latest choice if it was changed during the watch. Asking for a state the viewport is already in must not disturb what is remembered or restored. Views should be told when preview inclusion changes, and be able to tell, via `IsPreviewPausedByCanvasWatch`, when only the watch keeps a viewport out.

The `IsCanvasWatch` setter treats its two pieces of state unevenly. Switching on copies `ItemT.DisplayType` into `_previousDisplayType` and then forces the type to `DisplayType.CanvasWatcher` and `IncludeInPreview` to false. Switching off puts the remembered display type back but writes a literal true to `IncludeInPreview`. The display type makes a round trip, while the preview flag comes out as true whatever it was.

Take a viewport with an ordinary display type and `IncludeInPreview` false because the user unticked it. Under the present lines, switching on leaves the flag false, and switching off makes it true, so the viewport turns up in a preview it was kept out of. With the flag saved on the way in, the same sequence ends at false. A viewport that starts at true ends at true either way, which is why the loss is easy to overlook.

The natural home for the saved value is `_shouldIncludedInPreviewClip`, the private field declared right next to `_previousDisplayType`. Its name already says what I need: what the user wants, as opposed to what the item currently has in force. Its initial value has to become true, though. A viewport that is already a canvas watcher when its view model is created never passes through the switch-on path here, and today ending its watch includes it in the preview. Starting from true keeps that result.

Saving the flag makes an existing weakness in the toggle matter more. Setting `IsCanvasWatch` to true twice currently saves `CanvasWatcher` as the previous display type, so the following switch off writes `CanvasWatcher` straight back and the viewport never leaves that type. If I saved the preview flag equally blindly, the second call would also record the false that the first call had forced. So the save happens only when the item's display type is not yet `CanvasWatcher`. After on, on, off, an ordinary viewport with the flag true then returns to its ordinary type with the flag true.

Switching off needs the matching condition. Today, setting false on a viewport that is not watching overwrites its display type with whatever the field holds, which before any watch is just the default value of the type, and sets the preview flag to true. Once a remembered flag is involved, a stray false could also bring back an old choice after the item has moved on. I restore only if the item really is a canvas watcher, and otherwise leave both values alone. That is a change a caller could notice, but the present result of such a call is hardly something anyone relies on.

For the test I compare `ItemT.DisplayType` with `DisplayType.CanvasWatcher` rather than reading `ItemT.IsCanvasWatch`. The handler raises `IsCanvasWatch` on a `DisplayType` message, so the two are probably the same fact, but the display type is the value this setter itself writes and restores. A repeated switch on still forces the type and the flag as it does now; it merely stops touching the memory.

The other way to change the flag is `ShouldIncludedInPreviewClip`, whose setter writes to the item at any time, including during a watch. If the user ticks the box then, the item goes into the preview at once, and that is the newest expression of what they want. I therefore record the value in the same field, without a condition. Outside a watch this does no harm, because the next switch on saves the item's current flag over it. During a watch it means that true followed by false ends with the viewport excluded, where today it would come back included.

I considered having the setter only store the choice during a watch and leave the item excluded until the watch ends. That would change what a caller gets today, since assigning true currently takes effect immediately. Keeping the write and adding the memory is the compatible option.

Notifications have a gap as well. The toggle changes `IncludeInPreview` but raises only `IsEnabled`, so a control bound to `ShouldIncludedInPreviewClip` is not told by this setter that its value moved. I raise it from the toggle, and I also answer an `IncludeInPreview` message in `OnHandlePropertyChanged`, so that changes made on the item elsewhere reach the view. The item probably publishes that name in the same way as `DisplayType`, which has to be checked; if both paths fire, the view merely reads the value twice. `VideoOutputConnectorEditorItemViewModel` overrides this handler and calls the base, so it can take part without a change of its own.

During a watch, an unticked box is ambiguous: either the user excluded the viewport or the watch did. `IsPreviewPausedByCanvasWatch` answers that by requiring three things: the item is a canvas watcher, it is out of the preview, and the remembered choice is true. In other words, it is true exactly when ending the watch through the toggle would put the viewport back. It depends on the display type, the item's flag and the field, so the toggle, the preview setter and both message cases raise it.

One risk is a bound control that writes a value back whenever it is notified. Raising `ShouldIncludedInPreviewClip` after the forced false would then record false as a choice. An ordinary two-way check box does not do that, but any custom control bound here should be checked. Another limit is that code which sets the item to `CanvasWatcher` directly does not pass through the save, so ending that watch uses whatever was last remembered, just as the display type already does.

Tests should pin the round trip for both starting values of the flag, the on, on, off sequence for display type and flag together, and a false assignment on an ordinary viewport leaving everything alone. They should also cover a viewport that begins as a canvas watcher and comes back included, and a preview choice made during a watch surviving its end. For the new property, I want true after switching on from an included viewport, false from an excluded one, and false once the watch is over.

@@ -2,7 +2,8 @@
  * Abstract base for editor items that place a viewport on the canvas. It ignores property-change
  * messages from any other item and maps model property names to the view properties that depend on
  * them. A canvas-watch toggle swaps the display type and preview inclusion while remembering the
- * earlier display type. The generic subclass adds typed access to the same item.
+ * earlier display type and preview choice, and views can ask whether only the watch keeps the
+ * viewport out of the preview. The generic subclass adds typed access to the same item.
  */
 using MvvmCross.Commands;
 using Panther.Core.MVVM;
@@ -16,7 +17,9 @@
     public abstract class ViewportEditorItemViewModel : EditorItemViewModel<IViewport>
     {
         private DisplayType _previousDisplayType;
-        private bool _shouldIncludedInPreviewClip = false;
+        // The preview choice that ending canvas watch restores. It starts as true so that a viewport
+        // that is already a canvas watcher when it is opened joins the preview afterwards.
+        private bool _shouldIncludedInPreviewClip = true;
 
         public override bool IsEnabled
         {
@@ -36,21 +39,32 @@
             get => ItemT.IsCanvasWatch;
             set
             {
-                // Turning canvas watch on saves the current display type so turning it off can
-                // restore it, and preview inclusion is forced off and then back on.
+                bool isWatching = ItemT.DisplayType == DisplayType.CanvasWatcher;
+
+                // Turning canvas watch on saves the current display type and preview choice so
+                // turning it off can restore them. Preview inclusion is forced off in between.
                 if (value)
                 {
-                    _previousDisplayType = ItemT.DisplayType;
+                    // Turning it on again must not save the watcher's own state over the
+                    // remembered one.
+                    if (!isWatching)
+                    {
+                        _previousDisplayType = ItemT.DisplayType;
+                        _shouldIncludedInPreviewClip = ItemT.IncludeInPreview;
+                    }
+
                     ItemT.DisplayType = DisplayType.CanvasWatcher;
                     ItemT.IncludeInPreview = false;
                 }
-                else
+                else if (isWatching)
                 {
                     ItemT.DisplayType = _previousDisplayType;
-                    ItemT.IncludeInPreview = true;
+                    ItemT.IncludeInPreview = _shouldIncludedInPreviewClip;
                 }
 
                 RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged("ShouldIncludedInPreviewClip");
+                RaisePropertyChanged("IsPreviewPausedByCanvasWatch");
             }
         }
 
@@ -60,10 +74,23 @@
             set
             {
                 ItemT.IncludeInPreview = value;
+                // A choice made during canvas watch is the newest one, so it is also the one that
+                // ending the watch restores.
+                _shouldIncludedInPreviewClip = value;
 
                 RaisePropertyChanged("ShouldIncludedInPreviewClip");
+                RaisePropertyChanged("IsPreviewPausedByCanvasWatch");
             }
         }
+
+        /// <summary>
+        /// True while only canvas watch keeps the viewport out of the preview, so that turning the
+        /// watch off puts it back. False when the viewport was left out by choice.
+        /// </summary>
+        public bool IsPreviewPausedByCanvasWatch =>
+            ItemT.DisplayType == DisplayType.CanvasWatcher
+            && !ItemT.IncludeInPreview
+            && _shouldIncludedInPreviewClip;
 
         protected override void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
@@ -110,6 +137,7 @@
 
                 case "DisplayType":
                     RaisePropertyChanged("IsCanvasWatch");
+                    RaisePropertyChanged("IsPreviewPausedByCanvasWatch");
                     break;
 
                 // Pixel-size changes can affect every derived measurement, so all properties are
@@ -127,6 +155,11 @@
                     RaisePropertyChanged("IsLocked");
                     RaisePropertyChanged("CanSelect");
                     RaisePropertyChanged("IsSelectable");
+                    break;
+
+                case "IncludeInPreview":
+                    RaisePropertyChanged("ShouldIncludedInPreviewClip");
+                    RaisePropertyChanged("IsPreviewPausedByCanvasWatch");
                     break;
 
                 case "IsVisible":
